NativePoint and NativeRect can be built from the System.Drawing types, but there is no way to get from them back to a Point or Rectangle. NativeRect holds edges, so whoever reads one after a native call must subtract to get its size, and can easily pass Right and Bottom where a width and height belong. Offer the return conversion and the rectangle's size directly, leaving the marshaled layout as it is.

Both structs convert in one direction only. The NativeRect constructor copies rect.Left, rect.Top, rect.Right and rect.Bottom, so the struct carries four edges, and NativePoint simply holds X and Y. These types exist mainly to cross into native calls, and the results usually come back in them as well. At that point the calling code probably wants a Rectangle or Point again and has to rebuild it by hand.

For the point this is only a nuisance, but for the rectangle it is a trap. A Rectangle at 10, 20 sized 30 by 40 becomes Left 10, Top 20, Right 40, Bottom 60. The Rectangle constructor takes four ints too, so feeding it those four fields in order compiles and gives a rectangle sized 40 by 60. With the conversion on the struct, Width is 40 minus 10, Height is 60 minus 20, and ToRectangle returns position 10, 20 and size 30 by 40, which is the value that went in. A NativePoint made from 7 and 9 gives Point 7, 9 from ToPoint.

I prefer named methods to implicit conversion operators. An implicit operator would let a native rectangle slip into any Rectangle parameter unnoticed, and the difference between edges and size is exactly what should stay visible here. Width and Height are worth having on their own, since some code only needs the size, and ToRectangle can then be built from them so that the subtraction lives in one place. They have to be computed properties rather than stored fields: an extra field would change what native code reads and writes. Properties without backing storage and methods add nothing to a sequential layout. That matters because the caller of ComboBoxInfo fills its Size from Marshal.SizeOf, and that structure probably embeds these rectangles.

Native code can hand back edges in an unusual order. If Left is 10 and Right is 5, Width is -5, and ToRectangle passes that on. I do not want to swap or clamp the edges, because an inverted rectangle may mean something to the caller and silent repair would hide it; it would also break the round trip for a Rectangle that had a negative width to begin with. An all-zero NativeRect gives an empty rectangle at the origin, which is the natural reading. Extremely distant edges could overflow the subtraction, but screen coordinates do not come near that, so I leave it to ordinary int arithmetic.

Nothing existing needs to change: the constructors keep their behaviour and the additions are only new members. Tests should pin down the round trip for the 10, 20, 30, 40 rectangle, including Width and Height, one with a negative position, the inverted case giving -5, and the point round trip. A check that Marshal.SizeOf still reports 8 bytes for NativePoint and 16 for NativeRect would guard the layout against someone later turning the computed size into fields.

@@ -168,6 +168,14 @@
                 X = x;
                 Y = y;
             }
+
+            /// <summary>
+            /// The way back from the Point constructor: X and Y are returned as they are.
+            /// </summary>
+            public Point ToPoint()
+            {
+                return new Point(X, Y);
+            }
         }
 
         /// <summary>
@@ -187,6 +195,28 @@
                 Top = rect.Top;
                 Right = rect.Right;
                 Bottom = rect.Bottom;
+            }
+
+            /// <summary>
+            /// Computed from the edges and not stored, so the marshaled layout stays four ints.
+            /// Negative when Right lies left of Left.
+            /// </summary>
+            public int Width
+            {
+                get { return Right - Left; }
+            }
+            public int Height
+            {
+                get { return Bottom - Top; }
+            }
+
+            /// <summary>
+            /// The way back from the Rectangle constructor: edges 10, 20, 40, 60 give a Rectangle
+            /// at 10, 20 sized 30 by 40. Inverted edges are not swapped.
+            /// </summary>
+            public Rectangle ToRectangle()
+            {
+                return new Rectangle(Left, Top, Width, Height);
             }
         }
 
